RoundedTwoLabelButton states its look in several places. The white colour and the size 14 are declared as property defaults and then typed again for each of the two inner labels, and comments ask maintainers to keep them in step. If one copy changes alone, the button reports one value and draws another, and setting the default explicitly does not correct it. The colour and size handlers also repeat the same two-label update. Each default should be stated once, and both labels should always follow the button's own values. Callers should notice no difference.

The control keeps two inner labels that must always look alike, and the present code does that by repetition. TextColorProperty declares Color.White and FontSizeProperty declares 14d, and the constructor then writes Color.White and 14 into _text and again into _secondText. Each default therefore stands three times. The comments admit it: one says the constructor's White matches the default, the other asks the reader to keep the two in step.

The duplication matters because of how propertyChanged behaves. It runs only when a value really changes, so a button that is never given a size never runs the FontSize callback, and the constructor literals alone decide what is drawn. Suppose someone moves the FontSizeProperty default to 16d and overlooks the constructor. FontSize then reports 16 while both labels draw at 14, and assigning 16 explicitly does not help, because that equals the default and nothing fires. No such mismatch exists today, but only a comment prevents it.

The second repetition is in the callbacks. The TextColor and FontSize handlers have the same shape: cast the bindable, write to _text, write to _secondText. With the constructor, that makes three places that know both labels need the same treatment. A further shared style property would need another callback of the same shape and the constructor touched in the same way.

I want one method that makes the labels match the button, called whenever they might not. ApplyTextStyle goes over the two labels and gives each the button's current TextColor and FontSize. Both callbacks call it, and so does the constructor once the labels exist. On a fresh button the properties return their declared defaults, so the starting look comes from the BindableProperty declarations and the literals in the constructor can go. CreateLabel covers the rest of the construction, since beyond colour and size the labels differ only in HorizontalOptions.

The smaller alternative is a pair of shared constants for the defaults. It would remove the literals but leave both two-label callbacks as they are, and a static colour field would have to be declared above the property that uses it, because static initialisers run in textual order. Binding each label to the button is another option, but it swaps a plain synchronous copy for binding machinery and leaves more behaviour to verify. Reading the properties back is simpler than either.

Two ordering points need care. The callbacks stop using the new value passed to them and read the property instead, which is safe because Xamarin.Forms stores the value before it invokes propertyChanged. In the constructor the call has to come after both _text and _secondText are assigned, otherwise the loop would meet a null label. Placing it directly after the two CreateLabel calls, before Content is built, also means the labels are fully styled when they enter the layout, as they are now.

A page in the program creates this button, sets TextColor to Color.White and FontSize to 18d. Under the present lines the White assignment fires nothing and the labels keep the constructor's White, then the 18d assignment writes 18 to both. Under the new lines the constructor has already applied White and 14 from the properties, the White assignment again fires nothing, and 18d runs ApplyTextStyle, which writes White and 18 to both labels. The White write matches what each label already holds, so it raises no change. The result is the same.

Changing the colour to red on a default button gives red at 14 both ways. The new path does slightly more work, a tiny array and one redundant assignment per label, which is negligible for a property that changes rarely. The Text and SecondText callbacks stay as they are: each feeds a single label with its own string, so there is nothing to share. The labels' Text also stays unset at construction, because applying the empty default there would be a change nobody needs. The tap handler and its IsEnabled check are not involved.

Several comments would become false and have to follow the code: the opening summary, which speaks of copying each new value, and the notes on the two style properties, which refer to literals in the constructor. A test should pin that a new button's two labels carry the button's own TextColor and FontSize without anything being set, that changing either property reaches both labels, and that changing one leaves the other intact. Comparing the labels with the properties, not with White and 14, keeps such a test valid if a default is ever altered. It should also check that the first label still expands from the start and the second still sits at the end.

@@ -1,8 +1,8 @@
 /*
  * A tappable rounded row holds two labels side by side, with the first text at the start and the
- * second pushed to the far end. Each bindable property has a callback that copies its new value
- * into the inner labels. TextColor and FontSize are mirrored onto both labels at once. A tap
- * raises Clicked only while the control is enabled.
+ * second pushed to the far end. Each bindable property has a callback that updates the inner
+ * labels. TextColor and FontSize are applied to both labels together, at construction and on
+ * every change. A tap raises Clicked only while the control is enabled.
  */
 using System;
 using Xamarin.Forms;
@@ -23,27 +23,17 @@
         public static readonly BindableProperty SecondTextProperty = BindableProperty.Create(nameof(SecondText), typeof(string), typeof(RoundedTwoLabelButton), string.Empty,
             propertyChanged: (b, o, n) => ((RoundedTwoLabelButton)b)._secondText.Text = (string)n);
         /// <summary>
-        /// One colour drives both labels, so they cannot differ. The constructor's White matches
-        /// this default, because setting the default would not fire the callback.
+        /// One colour drives both labels, so they cannot differ. The constructor applies this
+        /// default itself, because setting the default would not fire the callback.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(RoundedTwoLabelButton), Color.White,
-            propertyChanged: (b, o, n) =>
-            {
-                var button = (RoundedTwoLabelButton)b;
-                button._text.TextColor = (Color)n;
-                button._secondText.TextColor = (Color)n;
-            });
+            propertyChanged: (b, o, n) => ((RoundedTwoLabelButton)b).ApplyTextStyle());
         /// <summary>
-        /// The default of 14 matches the font size set on both labels in the constructor. Keep the
-        /// two in step if either one changes.
+        /// One size drives both labels. As with the colour, the constructor applies this default,
+        /// so it is stated only here.
         /// </summary>
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(nameof(FontSize), typeof(double), typeof(RoundedTwoLabelButton), 14d,
-            propertyChanged: (b, o, n) =>
-            {
-                var button = (RoundedTwoLabelButton)b;
-                button._text.FontSize = (double)n;
-                button._secondText.FontSize = (double)n;
-            });
+            propertyChanged: (b, o, n) => ((RoundedTwoLabelButton)b).ApplyTextStyle());
 
         public event EventHandler Clicked;
 
@@ -60,8 +50,10 @@
             Padding = new Thickness(15, 10);
             // StartAndExpand takes up the free width, which pushes the second label to the right
             // edge.
-            _text = new Label { TextColor = Color.White, FontSize = 14, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
-            _secondText = new Label { TextColor = Color.White, FontSize = 14, VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = LayoutOptions.End };
+            _text = CreateLabel(LayoutOptions.StartAndExpand);
+            _secondText = CreateLabel(LayoutOptions.End);
+            // The property defaults fire no callback, so they are applied here once.
+            ApplyTextStyle();
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -76,5 +68,26 @@
                     Clicked?.Invoke(this, EventArgs.Empty);
             }));
         }
+
+        /// <summary>
+        /// The labels differ only in their place in the row. Colour and size come from
+        /// ApplyTextStyle.
+        /// </summary>
+        static Label CreateLabel(LayoutOptions horizontalOptions)
+        {
+            return new Label { VerticalTextAlignment = TextAlignment.Center, HorizontalOptions = horizontalOptions };
+        }
+
+        /// <summary>
+        /// Gives both labels the button's current TextColor and FontSize.
+        /// </summary>
+        void ApplyTextStyle()
+        {
+            foreach (var label in new[] { _text, _secondText })
+            {
+                label.TextColor = TextColor;
+                label.FontSize = FontSize;
+            }
+        }
     }
 }
